The color map never contains its final base color. Each pair of base colors gets n interpolated entries that start at the first color of the pair, so the gradient stops one step short of the last color. A scale from blue to red never actually reaches red. Callers that want the top of a value range to show the exact end color have no way to ask for it.

I want an opt-in way to build a map that also ends on the last base color. The map should then be one entry longer. Existing maps built the current way must keep their length and contents.

The constructor allocates `n*(cbase.Length - 1)` slots, which is n per adjacent pair of base colors. `CreateStdMap` fills segment c at indices c*n through c*n+n-1 with `cbase[c] + i*step` for i from 0 to n-1. Because i never reaches n, no entry equals `cbase[c+1]`. For inner pairs that is harmless, since the next segment starts on that color at i=0. For the last pair nothing follows, so the final base color never appears anywhere in `cmap`. The comment in the constructor already admits this: three base colors with nc=10 give 20 entries, and the last base color is never stored.

Take two base colors, (255,0,0) and (0,0,255), with n=4. The per-step changes are -63.75 for R and +63.75 for B. `Math.Round` rounds i=2 from -127.5 to -128 and i=3 from -191.25 to -191. The map is therefore (255,0,0), (191,0,64), (127,0,128), (64,0,191). The last entry is still a quarter of the way from blue. Someone indexing the top of a value range into this map never gets pure blue.

What I want is an option, off by default, that closes the gradient. With it on, the map gets exactly one extra slot at the end, and `CreateStdMap` writes the last base color there at the requested alpha. In the example, a closed map has five entries: the four above, then (0,0,255).

The option has to be opt-in, not a change of the default. The surface code builds maps with `new CColorMap(c, 256)`. It derives a scale from `colormap.Length` and clamps its index against `colormap.Map.Length - 1`. Changing the length under it would silently shift every color it picks. So the two-argument constructor stays exactly as it behaves today. I turn it into a thin overload that chains to a new three-argument constructor with the flag false. I prefer an explicit overload over an optional parameter because it keeps the existing signature intact and matches the plain style of the class. A separate method to append the end color after the fact would not work, because the array size is fixed in the constructor.

I also considered spreading the interpolation so that the last segment's final step lands on the end color, for example dividing by n-1 in the last pair. That would give the last segment a different step size from the others and change colors throughout the map, not just at its end. Appending one slot leaves every existing entry bit-for-bit identical, and all inner segments keep uniform spacing. The only visible difference in a closed map is the extra final entry.

The flag needs to be stored in a field so `CreateStdMap` can see it later. A read-only `Closed` property lets callers find out how the map was built, which matters because `Length` is no longer always `n*(Base.Length - 1)`. In the fewer-than-two-colors branch, the flag is forced to false along with the arrays going null, so the object stays consistent. `Length` and `CreateStdMap` still fail there as before, and the header comment already says so. I extend that header comment and the example in the constructor comment so they describe the closed case, because the sentence "the last base color itself is never stored" is only true of an open map now.

For the fill, the new write goes after both loops and targets `cmap.Length - 1`. It uses `Color.FromArgb(alpha, cbase[cbase.Length - 1])`, which takes the RGB from the base color and the alpha from the argument, so the alpha matches the rest of the map. No rounding is involved, so the end color is exact. In the open case the branch is skipped, and the loops are untouched. The segment index comment stays true because segment positions do not move.

One edge case is n=0 with a closed map. The allocation gives a single slot. The per-step divisions produce infinities or NaN, but the inner loop never runs, so they are never used. The final write then stores the last base color. That map is a one-color map, which seems like the sensible reading of "no interpolation, but include the end". The size expression mixes uint and int as it does today, and adding `(closed ? 1 : 0)` keeps it a valid array size.

A test should pin down several things. First, for the two-color example above, the open map still has four entries with exactly the listed values. Second, the closed map has five entries whose first four match the open map and whose last is (0,0,255) with the given alpha. Third, for three base colors and nc=10, `Length` is 20 open and 21 closed, and index 20 holds the third base color. Fourth, `Closed` reports the flag that was passed, and reports false when fewer than two base colors are given.

@@ -2,6 +2,7 @@
  * Builds a color gradient: the constructor stores the base colors and allocates n slots for each
  * adjacent pair, and CreateStdMap fills those slots by linear interpolation at one alpha. With
  * fewer than two base colors every array stays null, so Length and CreateStdMap would fail.
+ * A closed map gets one extra slot at the end that holds the last base color itself.
  */
 using System;
 using System.Drawing;
@@ -15,22 +16,32 @@
         uint            n;
         Color[]    cmap;
         Color[]    cbase;
+        bool            closed;
 
         //---------------
         public CColorMap(Color[] cb, uint nc)
+            : this(cb, nc, false)
+        //===============
+        {
+        }
+
+        //---------------
+        public CColorMap(Color[] cb, uint nc, bool closedEnd)
         //===============
         {
             if (cb.Length >= 2)
             {
                 n = nc;
                 cbase = cb;
+                closed = closedEnd;
                 // Example: three base colors with nc=10 give 20 entries, and the last base color
-                // itself is never stored.
-                cmap = new Color[n*(cbase.Length - 1)];
+                // itself is never stored unless the map is closed, which adds a 21st entry.
+                cmap = new Color[n*(cbase.Length - 1) + (closed ? 1 : 0)];
             }
             else
             {
                 n = 0;
+                closed = false;
                 cmap = null;
                 cbase = null;
             }
@@ -54,6 +65,13 @@
         //===========================
         {
             get { return cbase; }
+        }
+
+        //---------------------------
+        public bool Closed
+        //===========================
+        {
+            get { return closed; }
         }
 
         //---------------------------
@@ -85,6 +103,11 @@
                     cmap[c*n+i] = Color.FromArgb(alpha, r, g, b);
                 }
             }
+            if (closed)
+            {
+                // The final slot holds the last base color itself at the same alpha.
+                cmap[cmap.Length - 1] = Color.FromArgb(alpha, cbase[cbase.Length - 1]);
+            }
         }
     }
 }
